A script that asks for an optional component of a cell gets undefined when the cell lacks it. It gets the same undefined when the target resolves to no cell at all, so it cannot tell the two apart, nor find out what a cell offers without trying each selector.

Selector 22, which gives undefined today, should return a number describing which optional components the cell has: bit n is set when component n is present, and 0 means none. No cell should still give undefined, and a target that fails to resolve should report its error. Selectors 0 to 21 must behave as they do now.

Undefined carries several meanings in this operator. A selector outside 0 to 21 gives it, a fractional selector gives it, a target that resolves to no cell gives it, and so does an optional component the cell lacks. Selector 4 shows the last case: when HasFifthPart is false the script receives undefined, although the operator knows the cell exists. That knowledge is lost on the way out, and a script that wants to react differently to a missing cell and a missing component has nothing to go on.

Changing what the optional selectors return would be the wrong cure. Scripts probably test for undefined there already, and any number standing in for an absent component could be mistaken for a real value. The missing piece is a question the script can ask separately, and the selector is the natural place for it. An option on the constructor would suit less well: the operator is created once, without arguments, and placed in a table slot, so such a setting would not be something a script could choose for a single call.

I take 22 because it is the first whole number past the present upper bound, so no selector that returns a component today changes meaning. One number answers for all the optional components at once. The alternative is a separate yes-or-no selector for each of them, which would use up five numbers and force the script to remember which goes with which. With a bit per component, the position is simply the selector the script would use next: bit 4 speaks for selector 4, bit 5 for selector 5, and likewise for 12, 17 and 18.

Take a cell that has its fifth and sixth parts but none of the other optional ones. Today selector 22 meets the comparison with 21.0 and yields undefined without the target being resolved. With the new bound it passes, the cell is resolved, and the result is 16 plus 32, which is 48. A cell with none of the five gives 0, which is a number and so distinct from the undefined that a missing cell still produces. With all five present the value is 397360, which a double holds exactly.

Raising the bound has one consequence beyond the new answer. The range check comes before the target is resolved, so a bad target paired with 22 is silently undefined at present. Once 22 is a real selector it has to resolve the target like the others, and a resolution error is then reported. That is the right behaviour for a question about a cell, but it is visible to a script, so the task states it. The comment above the check uses 22 as its example of an out-of-range selector and has to move to 23.

The rest of the checking needs no change. A selector of 22.5 lies above the new bound and is rejected there, just as 21.5 lies above the old one. A selector of 2.5 still reaches the truncation test and returns undefined, and -1 is still below zero. I name the bound with a constant so that the range check and the switch label cannot drift apart.

The presence number should mention only components that can be absent. Setting bits for the mandatory ones would add nothing, and a set bit for components 8 and 9 would be misleading, since computing them can fail. The helper therefore asks only the five Has methods and evaluates no component. The comment on the optional components should point to the new selector, because that is where a reader first wonders how to tell the undefined results apart.

A test should pin down 0 for a cell with no optional components, the single bit for each component on its own, and a combination such as 48. It should also check that 22 gives undefined for no cell and an error for a target that fails to resolve, that 23 gives undefined even with a bad target, and that selector 4 still gives undefined when the fifth part is absent.

@@ -2,8 +2,10 @@
  * Implements a script operator that takes a target and a numeric selector and returns one numeric
  * component of the cell that the target resolves to. Fetching the arguments, converting the
  * selector and resolving the cell each yield an error value on failure, and that value is passed
- * straight back through ReturnError. A selector that is not a whole number from 0 to 21, or a
- * target that resolves to no cell, gives undefined rather than an error.
+ * straight back through ReturnError. Selector 22 is the exception to the above: it returns no
+ * component but a number telling which optional components the cell has, with bit n set when
+ * component n is present. A selector that is not a whole number from 0 to 22, or a target that
+ * resolves to no cell, gives undefined rather than an error.
  */
 using System;
 
@@ -11,6 +13,10 @@
 
 internal sealed class DateGetterOperator : OperatorBase
 {
+  // Asks which optional components the cell has instead of asking for a component. It is also the
+  // highest selector that is accepted.
+  private const int PresenceSelector = 22;
+
   public DateGetterOperator()
   {
   }
@@ -28,9 +34,9 @@
     args = selector.EvaluateDouble(context, out result);
     if (args != null)
       return context.ReturnError(args);
-    // Out-of-range selectors such as -1 or 22 return undefined before the target is resolved, so a
+    // Out-of-range selectors such as -1 or 23 return undefined before the target is resolved, so a
     // bad target is never reported as an error for them.
-    if (result < 0.0 || result > 21.0)
+    if (result < 0.0 || result > PresenceSelector)
       return context.ReturnUndefined();
     // A fractional selector fails here. For example, 2.5 truncates to 2, which differs from 2.5,
     // so it returns undefined; 3.0 passes and selects case 3.
@@ -55,7 +61,8 @@
         return context.ReturnNumber(cell.GetFourthPart());
       case 4:
         // Some components are optional on a cell; when one is absent, the result is undefined
-        // instead of a number.
+        // instead of a number. PresenceSelector lets a script tell this apart from a target that
+        // resolves to no cell.
         return !cell.HasFifthPart() ? context.ReturnUndefined() : context.ReturnNumber(cell.GetFifthPart());
       case 5:
         return !cell.HasSixthPart() ? context.ReturnUndefined() : context.ReturnNumber(cell.GetSixthPart());
@@ -99,8 +106,28 @@
         return context.ReturnNumber(cell.GetTwentyFirstPart());
       case 21:
         return context.ReturnNumber(cell.GetTwentySecondPart());
+      case PresenceSelector:
+        return context.ReturnNumber(GetPresentParts(cell));
       default:
         return context.ReturnUndefined();
     }
   }
+
+  // Each bit position equals the selector of the optional component it stands for. Components that
+  // every cell has are left out, so a cell without any optional component gives 0.
+  private static double GetPresentParts(CellReference cell)
+  {
+    int parts = 0;
+    if (cell.HasFifthPart())
+      parts |= 1 << 4;
+    if (cell.HasSixthPart())
+      parts |= 1 << 5;
+    if (cell.HasThirteenthPart())
+      parts |= 1 << 12;
+    if (cell.HasEighteenthPart())
+      parts |= 1 << 17;
+    if (cell.HasNineteenthPart())
+      parts |= 1 << 18;
+    return parts;
+  }
 }
